A tween between two snapshots always turns the object along the shortest way, whatever angles the snapshots hold. Setting the end rotation to 360 degrees therefore gives no turn at all, and 270 degrees swings backwards by 90. There is no way to make an object spin fully, spin several times, or go the long way round while it moves and scales. Let users choose, in the inspector and when starting a tween from code, that rotation follows the stored angles as written. Existing tweens and existing calls must keep turning the shortest way.

OnUpdate treats its three channels differently. Position and scale are weighted sums of the two snapshots, so every intermediate value lies on the line between the stored numbers. Rotation turns both sets of Euler angles into quaternions first and then slerps between them. A quaternion describes an orientation and not how many degrees were travelled to reach it, so the difference between 0 and 360 is gone before any blending starts.

Take a z rotation from 0 to 360. Both ends are the same orientation, so at factor 0.25, 0.5 or 0.75 the object stands still while its position and scale keep moving. With z from 0 to 270, the slerp picks the 90 degree turn in the other direction, and halfway through the object is at 315 rather than 135. Neither result is a fault in the slerp, which is the right choice for moving between two poses. What is missing is a way to say that the angles themselves are meant.

The wish can be met by blending m_rotation the way its neighbours are blended and building one quaternion from the result. For 0 to 360 this gives 90 at factor 0.25 and 180 at 0.5. For 0 to 270 it gives 135 at the halfway point. An end value of 720 gives two full turns, and a negative value reverses the direction, so no separate turn count or direction setting is needed.

I considered switching rotation over to this blend outright, but that would alter any tween already set up with angles more than 180 degrees apart. A pair such as 350 and 10 turns through 20 degrees today, passing 0 at the halfway point; blended by angle it would sweep backwards through 180. Angles read from a transform probably come back in the 0 to 360 range, so such pairs are likely to be common. The choice therefore has to be explicit, with the shortest turn as the default. I prefer an enum, RotationMode, to a bool because its two names, ShortestTurn and EachAngle, say in the inspector and at a call site what each setting does. ShortestTurn comes first, so it is also the zero value.

Starting from code needs care as well. UITweener.Begin probably hands back a component already on the object when there is one, so a mode left over from an earlier tween could leak into the next call. The four-argument Begin should therefore pass ShortestTurn on to a new overload that always assigns the mode. Callers of the present signature keep compiling and keep their shortest turn. The one consequence to know about is that calling it on an object whose component was set to EachAngle in the inspector puts that component back to ShortestTurn, which matches what the call means today.

Easing that overshoots also behaves differently between the modes. Quaternion.Slerp clamps its factor to the range 0 to 1, so at factor 1.1 a tween to 270 holds at 270 even though position and scale run past their targets. The angle blend has no clamp and gives 297, in step with the other two channels. I leave the slerp branch as it is, since existing tweens should not change.

When more than one axis changes, the angle blend follows the three numbers and not a single axis of rotation, so the path can look less even than a slerp. At factors 0 and 1 both modes give the same orientation, because each then builds its quaternion from the same stored angles. The header comment states that rotation always follows the shortest turn, so it has to describe both modes.

A test should pin down 0 to 360 at factor 0.25 in both modes, expecting no turn and 90 degrees, and 0 to 270 at 0.5, expecting 315 and 135. It should compare orientations and not Euler readings, which may be expressed differently. It should also start an EachAngle tween, call the four-argument Begin on the same object, and check that the mode is ShortestTurn again. If a custom inspector draws this component, it still has to be checked that the new field appears there.

@@ -1,8 +1,8 @@
 /*
  * Tweens an object's local position, rotation and scale together between two serializable
- * snapshots. Position and scale are blended linearly, while rotation is slerped between
- * quaternions built from the stored Euler angles, so it follows the shortest turn rather than each
- * angle separately.
+ * snapshots. Position and scale are blended linearly. By default rotation is slerped between
+ * quaternions built from the stored Euler angles, so it follows the shortest turn; it can instead
+ * blend each stored angle separately, which allows full and repeated turns.
  */
 using UnityEngine;
 
@@ -41,6 +41,19 @@
     public TransformZ from = new TransformZ();
     public TransformZ to = new TransformZ();
 
+    /// <summary>
+    /// How the rotation travels between the two snapshots.
+    /// </summary>
+    public enum RotationMode
+    {
+        /// <summary>Slerp along the shortest turn; whole turns between the angles are lost.</summary>
+        ShortestTurn,
+        /// <summary>Blend each stored angle on its own, so 0 to 360 is a full spin.</summary>
+        EachAngle,
+    }
+
+    public RotationMode rotationMode = RotationMode.ShortestTurn;
+
     Transform mTrans;
     protected override void OnUpdate(float factor, bool isFinished)
     {
@@ -52,13 +65,36 @@
 
             mTrans.localPosition = from.m_position * (1f - factor) + to.m_position * factor;
             mTrans.localScale = from.m_scale * (1f - factor) + to.m_scale * factor;
-            mTrans.localRotation = Quaternion.Slerp(Quaternion.Euler(from.m_rotation), Quaternion.Euler(to.m_rotation), factor);
+            if (rotationMode == RotationMode.EachAngle)
+            {
+                // The angles are blended before the quaternion is built, because a quaternion
+                // cannot tell 0 from 360 degrees.
+                mTrans.localRotation = Quaternion.Euler(from.m_rotation * (1f - factor) + to.m_rotation * factor);
+            }
+            else
+            {
+                mTrans.localRotation = Quaternion.Slerp(Quaternion.Euler(from.m_rotation), Quaternion.Euler(to.m_rotation), factor);
+            }
         }
     }
 
+    /// <summary>
+    /// Start a tween that turns the shortest way between the two rotations.
+    /// </summary>
     static public TweenTransformZ Begin(GameObject go, float duration, TransformZ from, TransformZ to)
     {
+        return Begin(go, duration, from, to, RotationMode.ShortestTurn);
+    }
+
+    /// <summary>
+    /// Start a tween whose rotation travels in the given mode.
+    /// </summary>
+    static public TweenTransformZ Begin(GameObject go, float duration, TransformZ from, TransformZ to, RotationMode rotationMode)
+    {
         TweenTransformZ comp = UITweener.Begin<TweenTransformZ>(go, duration);
+        // Always assigned, so a mode left on the component by an earlier tween does not carry over.
+        comp.rotationMode = rotationMode;
+
         // Fields are copied one by one into the component's own snapshots rather than storing the
         // caller's objects, so later edits to the passed snapshots do not change the running
         // tween.
